The print option to append the competition report only works for the multi-event and team-event lists. The press list and the endurance team result list ignore AppendCompetitionReport without any hint, and the multi team result list offers no way to ask for the report. Organisers who want one document with results and report have to print twice. All three lists should be able to end with the competition report, starting on its own page and without an empty page before it. For the multi team list this must be an opt-in that existing callers need not know about.

The option already exists and already has a meaning. In the multi list method, options.AppendCompetitionReport leads to a page break and then a CompetitionReportBlock built from the competition and 0. The press list takes the same kind of options object and yet goes straight to print once its sections are collected. A user who sets the option there gets a document without the report and nothing that says why.

The endurance team list has the same gap in a slightly different shape. Its options argument can be null, which is why it reads options?.PageBreak and options?.SplashWindow. Nothing between its section code and its print call looks at AppendCompetitionReport. The multi team list is different again: it has no options object at all, only insertPageBreak, splash, previewer and withoutDetails, so a caller cannot even express the wish.

For that last method I have two choices: accept a PrintOptions object, or add one more optional flag at the end. The signature already ends in withoutDetails = false, so a trailing appendCompetitionReport = false fits how it has grown. Every call that compiles today keeps compiling and gets the same document, because the default leaves the report out. Switching to PrintOptions would force callers to change for no gain here.

The delicate part is the page break, not the report block. The report should start on a fresh page, but these lists can already finish with a page break of their own. The press list adds one after every section when PageBreak is set, the endurance list adds one after its content block, and insertPageBreak probably does the same for each evaluation in the multi team list. Always adding another would push an empty page in front of the report.

So I want one small private helper, appendCompetitionReportPage, that takes the block list, the finished report block and a flag saying whether the sections already end with a page break. It adds a break only when there is at least one block and the flag is false, and then adds the report. Each of the three methods passes the setting that controls its own breaks: options.PageBreak for the two lists with options, insertPageBreak for the multi team list.

An alternative is to look at the last block and skip the break if it is an EmptyBlock. I decide against it because an EmptyBlock is not always a page break; the class is also created with BreakEnum.None. A type test would mistake a spacer for a new page as soon as someone ends a section with one. The explicit flag states what the caller knows and does not depend on that.

The helper takes the report as a PrintBlock and not the competition itself. That keeps the decision about where the competition comes from, and whether there is one, in each method. The press list uses the first item's competition, the endurance list uses the competition of the round's event, and the multi team list uses the first event of the first evaluation, which its summary names as the source for header and footer. A missing competition means no report in all three, the same condition the multi list applies.

Take a press list with two printable rounds and PageBreak true. Under the present lines the blocks end with the page break of the second round and go to print, whatever AppendCompetitionReport says. With the option set, the new lines put only the CompetitionReportBlock after that break, so the report lands on the page the break opened. With PageBreak false the same two rounds are followed by one page break and then the report. With the option off, both cases send exactly the blocks they send today.

Now take an endurance evaluation where GenerateAeTeams yields nothing. Today the section is skipped and print receives an empty list. With the option set, the block count is 0, so the helper adds no break and the report is the first and only block. Without that count check the document would open with a blank page. I think printing the report alone is right, since the user asked for it, and the multi list does not tie its report to having any sections either. The comment that says an empty document is printed when there are no teams has to be reworded, because it stops being the whole truth.

A call to the endurance list without options must stay as it is. The comparison options?.AppendCompetitionReport == true is false for a null options object, just like the PageBreak test, so no report is added and print still receives a null splash window and a null previewer.

For the multi team list the competition lookup uses null-conditional access from the first evaluation to its first event. An empty evaluation list, or a first evaluation without events, gives no competition and therefore no report, even when the flag is set. If the evaluations belong to different competitions, the report covers only the first one's; that is the same limit the header and footer have, and I state the source in the method summary.

I leave the multi list's own handling alone. It adds its break unconditionally, and I cannot simply pass options.PageBreak there: with that option set, a team list printed without details can end with a plain empty block and no page break, so the option alone does not tell where the document stands. Using the helper there would either lose a needed break or alter documents that nobody asked to have altered. A short comment next to the code records this, so that the next reader does not fold it into the helper by reflex.

The visible consequence is for anyone who already sets AppendCompetitionReport when printing a press list or an endurance list: the document grows by the report. That is the purpose, but it is worth checking whether the dialogs that fill the options share that setting between list types. The report pages also carry the header title of the list they follow, since the whole document goes to print with one header and footer.

A test should pin down the block sequence that reaches print. For each of the three lists I would check the report off, on with page breaks, and on without them, expecting exactly one page break directly before the report in both of the latter cases. Beyond that, an endurance evaluation without teams should give the report alone, null options should give no report, and a multi team call that omits the new argument should give the same blocks as before.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Prints one press list section per round. An empty list shows a warning and prints
         /// nothing. Rounds are first reduced to entries that have a heat group, and rounds left
-        /// with none are dropped before any block is built.
+        /// with none are dropped before any block is built. With AppendCompetitionReport set, the
+        /// competition report follows the last section on its own page.
         /// </summary>
         public void printPressList(List<RoundItem> items, PrintOptions options)
         {
@@ -176,6 +177,17 @@
                 if (options.PageBreak)
                 {
                     printBlocks.Add(new EmptyBlock(BreakEnum.Page));
+                }
+            }
+
+            // The report is built from the competition that also supplies the header and footer.
+            // With PageBreak set, the last section already ends with a page break.
+            if (options.AppendCompetitionReport)
+            {
+                var competition = items[0].Round.Event.Competition;
+                if (competition != null)
+                {
+                    appendCompetitionReportPage(printBlocks, new CompetitionReportBlock(competition, 0), options.PageBreak);
                 }
             }
 
@@ -196,8 +208,9 @@
             List<PrintBlock> printBlocks = new List<PrintBlock>();
             
             // The single-entry list is generated first and must succeed before the teams are
-            // generated. With no teams only an empty document is printed. Without options no page
-            // break is added.
+            // generated. With no teams no section is added, so the document is empty unless the
+            // competition report is appended below. Without options neither a page break nor the
+            // report is added.
             if (ae.generateSingleEntryListForTeams(rd) && ae.GenerateAeTeams(rd).Any())
             {
                 printBlocks.Add(new EnduranceTeamResultlistHeaderBlock(ae, rd, null));
@@ -207,15 +220,28 @@
                     printBlocks.Add(new EmptyBlock(BreakEnum.Page));
                 }
             }
+            // The report is added even when there are no teams. It is then the only content of the
+            // document.
+            if (options?.AppendCompetitionReport == true)
+            {
+                var competition = rd.Event.Competition;
+                if (competition != null)
+                {
+                    appendCompetitionReportPage(printBlocks, new CompetitionReportBlock(competition, 0), options.PageBreak);
+                }
+            }
+
             // With null options, a null splash window and a null previewer are passed on to print.
             print(printBlocks, header, footer, options?.SplashWindow, options?.Previewer);
         }
 
         /// <summary>
         /// Prints one team result section per alternative evaluation. The competition for header
-        /// and footer is taken from the first event of the first evaluation only.
+        /// and footer is taken from the first event of the first evaluation only. With
+        /// appendCompetitionReport set, the report of that same competition follows the last
+        /// section on its own page. Without such an event no report is added.
         /// </summary>
-        public void printMultiTeamResultlist(List<AlternativeEvaluation> aes, bool insertPageBreak, wdSplash splash = null, ucPrintpreview previewer = null, bool withoutDetails = false)
+        public void printMultiTeamResultlist(List<AlternativeEvaluation> aes, bool insertPageBreak, wdSplash splash = null, ucPrintpreview previewer = null, bool withoutDetails = false, bool appendCompetitionReport = false)
         {
             RenderObject header, footer;
             // Without a first evaluation that has events, empty render objects stand in for the
@@ -248,7 +274,32 @@
                 }
             }
             
+            if (appendCompetitionReport)
+            {
+                // Null when there is no evaluation, or when the first one has no events.
+                var competition = aes.FirstOrDefault()?.Events?.FirstOrDefault()?.Competition;
+                if (competition != null)
+                {
+                    appendCompetitionReportPage(printBlocks, new CompetitionReportBlock(competition, 0), insertPageBreak);
+                }
+            }
+
             print(printBlocks, header, footer, splash, previewer);
+        }
+
+        /// <summary>
+        /// Adds the competition report as the last part of a document, starting on a new page.
+        /// sectionsEndWithPageBreak tells whether every section before it already ends with a page
+        /// break. In that case, and when there is no section at all, no further break is added, so
+        /// that no empty page precedes the report.
+        /// </summary>
+        private static void appendCompetitionReportPage(List<PrintBlock> printBlocks, PrintBlock report, bool sectionsEndWithPageBreak)
+        {
+            if (printBlocks.Count > 0 && !sectionsEndWithPageBreak)
+            {
+                printBlocks.Add(new EmptyBlock(BreakEnum.Page));
+            }
+            printBlocks.Add(report);
         }
 
         /// <summary>
@@ -556,6 +607,9 @@
             if (options.AppendCompetitionReport)
             {
                 var competition = items?.FirstOrDefault()?.Round?.Event?.Competition;
+                // The page break is always added here and does not depend on PageBreak: a team list
+                // without details can end with a plain empty block and no page break even when
+                // that option is set.
                 if(competition != null)
                 {
                     printBlocks.Add(new EmptyBlock(BreakEnum.Page));
